The check box for showing earlier periods can only stand for one or two periods back. Analysis screens should also be able to offer the period three back, with a label in the same wording style, so users can compare over a longer span. Existing check boxes must keep their labels.

The Types enum says which earlier period a check box stands for, and it stops at Past2 = 2. The label is chosen by a switch over that value, where the Past2 case returns "前々" + name. There is no member for the period three back, so a screen cannot ask for it. Forcing the number in with a cast does not help: (Types)3 matches no case and falls through to the final return "", which leaves a check box with no caption.

I add Past3 = 3 to the enum and give it its own case that returns "前々々" + name. Repeating 々 once more extends the Past2 wording and works with whatever period name is appended. A form such as 3年前 would read naturally too, but it puts the number and the unit in front, and some units would need a counter word, so it could not be built by prefixing name. Computing the prefix from the enum's number would also be possible, but it would tie the label text to the numeric values for the sake of one more step, so an explicit case like the one for Past2 is clearer.

Suppose name is 月. Past2 gives 前々月 now and still does afterwards. The value 3 gives an empty string now and 前々々月 afterwards. None, Past1 and Past2 keep their numbers, so any value already set on a form, for example by designer code, keeps its meaning. An undefined value such as 4 still ends at the empty string. With three steps to tell apart, I also put a short summary on each enum member saying how far back it reaches.

A test should pin the Past3 label for at least two period names, and check that Past2 still yields its present text and an undefined value still yields an empty one. Offering the new choice on a screen probably also needs that screen to place the check box and load the third period's data; that still has to be checked there.

@@ -96,6 +96,10 @@
                     {
                         return "前々" + name;
                     }
+                case Types.Past3:
+                    {
+                        return "前々々" + name;
+                    }
             }
             return "";
         }
@@ -115,9 +119,22 @@
 
         public enum Types
         {
+            /// <summary>
+            /// 対象の期間なし（ラベルは空）です。
+            /// </summary>
             None = 0,
+            /// <summary>
+            /// 1つ前の期間です。
+            /// </summary>
             Past1 = 1,
+            /// <summary>
+            /// 2つ前の期間です。
+            /// </summary>
             Past2 = 2,
+            /// <summary>
+            /// 3つ前の期間です。
+            /// </summary>
+            Past3 = 3,
         }
     }
 }
